SafeGraphics can only hand out a measuring Graphics at the screen's resolution, so text meant for a 300 DPI image or a printer is measured with the pixel grid and hinting of the display. Callers should be able to ask for a reference Graphics at a horizontal and vertical DPI of their choice, either as a new object they dispose themselves or as a shared per-thread one, matching the two forms that exist today. A resolution that is not a positive finite number should be rejected with an ArgumentOutOfRangeException. Everything that works at the screen's resolution must stay as it is.

The class offers two ways to get a Graphics for measuring: CreateReferenceGraphics, which makes a new object on each call, and ReferenceGraphics, which keeps one per thread. Both rest on the same per-thread bitmap, __refBitmap, obtained from NewRefBitmap. That method leaves the bitmap at its own resolution, or gives it the screen's through SetResolution when the resolution comes out as zero or less. Neither member takes an argument, so a caller has no say in the DPI at which the measuring happens.

That matters because a font size in points becomes pixels through the DPI of the Graphics. A 12 point font has an em of 16 pixels at 96 DPI and 50 pixels at 300 DPI. Hinted advances are rounded on that grid, so scaling a 96 DPI measurement by 300/96 does not reliably give what a 300 DPI target draws. Somebody laying out text for such a target has to build a bitmap by hand, outside the class that exists to supply reference graphics.

The tempting shortcut is to call SetResolution on __refBitmap, or to add a settable reference resolution for the thread. I reject both. The bitmap is shared by everything on the thread, and RText reads ReferenceGraphics.DpiX into _displayDpiX, so it relies on that object describing the display. A request for 300 DPI must not leak into it. The resolution therefore travels as arguments, and the bitmaps for chosen resolutions live apart from __refBitmap.

I want both existing forms mirrored. RTextExtensions wraps CreateReferenceGraphics in a using statement, while TextMetricsProvider passes ReferenceGraphics into its measuring lambdas, so both ownership styles are in real use. An overload CreateReferenceGraphics(dpiX, dpiY) covers the first. Since a property cannot take arguments, the shared form becomes a method, GetReferenceGraphics(dpiX, dpiY), whose comment says that the result must not be disposed.

The bitmap behind a custom Graphics needs an owner. The overload could create one and forget it, but then its lifetime would depend on whether the Graphics implementation holds on to its image, and the code already caters for libgdiplus as well as Windows. Keeping the bitmap in a per-thread dictionary settles that, just as __refBitmap is held in a static field today. It also means that disposing a Graphics returned by the overload leaves the bitmap usable for the next call at the same resolution.

Both dictionaries have to be ThreadStatic for the reason the existing comment gives: a GDI+ Bitmap or Graphics must not be used from two threads at once. An initializer on a ThreadStatic field runs for one thread only, so each dictionary is created on first use behind a null check, the way __refBitmap is. The key is a SizeF holding the two DPI values, which compares by value and needs no new type. The price is one small bitmap, and possibly one Graphics, per distinct resolution for as long as the thread lives. With the handful of resolutions a program normally targets, I accept that without an eviction rule.

Bad values need a clear answer. Zero, negative numbers, NaN and infinity are all meaningless as DPI, and I would rather name the offending argument than let GDI+ complain in its own words. The test is written as !(dpi > 0), because NaN fails every comparison and would slip past dpi <= 0; infinity is checked separately. The check runs before anything is looked up or stored in the bitmap dictionary, and GetReferenceGraphics goes through the overload before it stores a Graphics, so a rejected value leaves no entry in either.

As an example, take a thread on a 96 DPI screen that needs 300 by 300. Today the only choices are CreateReferenceGraphics() and ReferenceGraphics, whose DpiX is 96. Under the new code CreateReferenceGraphics(300, 300) finds no entry for that key, makes a one by one bitmap, sets its resolution to 300 on both axes and returns a Graphics that should report 300 for DpiX and DpiY. A second call reuses the bitmap but returns another Graphics, whereas two calls to GetReferenceGraphics(300, 300) return the same object. CreateReferenceGraphics(0, 300) throws ArgumentOutOfRangeException with dpiX as the parameter name.

Existing callers keep what they have. The parameterless CreateReferenceGraphics and ReferenceGraphics keep their code, and an overload with two required floats cannot capture a call without arguments. Only the comment on the parameterless method needs a word, because with two overloads side by side it should say which resolution it uses.

Tests should pin DpiX and DpiY for an uneven pair such as 300 by 600, since swapped axes would go unnoticed with equal values. They should check that ReferenceGraphics.DpiX is the same before and after a custom request, that the shared form returns one instance per resolution and a different one on another thread, and that disposing a created Graphics does not break the next call. Zero, a negative value, NaN and infinity each deserve a case on both parameters.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.CompilerServices;
 using System.Security;
@@ -16,6 +17,11 @@
 		/// </summary>
 		[ThreadStatic] static Bitmap __refBitmap;
 		[ThreadStatic] static Graphics __refGraphics;
+		/// <summary>
+		/// Reference objects for explicitly requested resolutions, keyed by DPI. Per-thread for the same reason.
+		/// </summary>
+		[ThreadStatic] static Dictionary<SizeF, Bitmap> __dpiBitmaps;
+		[ThreadStatic] static Dictionary<SizeF, Graphics> __dpiGraphics;
 		/// <summary>
 		/// Not thread-static: the probe result is shared, and a race only repeats the probe.
 		/// </summary>
@@ -61,6 +67,30 @@
 			return bitmap;
 		}
 
+		/// <summary>Gets this thread's bitmap of the given resolution. It is kept here so that it outlives the graphics based on it.</summary>
+		private static Bitmap GetRefBitmap(float dpiX, float dpiY)
+		{
+			CheckResolution(dpiX, nameof(dpiX));
+			CheckResolution(dpiY, nameof(dpiY));
+			if (__dpiBitmaps == null)
+				__dpiBitmaps = new Dictionary<SizeF, Bitmap>();
+			var key = new SizeF(dpiX, dpiY);
+			if (!__dpiBitmaps.TryGetValue(key, out var bitmap))
+			{
+				bitmap = new Bitmap(1, 1);
+				bitmap.SetResolution(dpiX, dpiY);
+				__dpiBitmaps.Add(key, bitmap);
+			}
+			return bitmap;
+		}
+
+		private static void CheckResolution(float dpi, string paramName)
+		{
+			// The negated comparison also rejects NaN.
+			if (!(dpi > 0) || float.IsInfinity(dpi))
+				throw new ArgumentOutOfRangeException(paramName, dpi, "The resolution must be a positive finite number.");
+		}
+
 		///<summary>
 		///Gets horizontal resolution.
 		///</summary>
@@ -88,7 +118,7 @@
 		}
 
 		///<summary>
-		/// Creates Graphics object based on in-memory bitmap, suitable for text measurement.
+		/// Creates Graphics object based on in-memory bitmap, suitable for text measurement at the screen's resolution.
 		///</summary>
 		public static Graphics CreateReferenceGraphics()
 		{
@@ -98,9 +128,34 @@
 		}
 
 		///<summary>
+		/// Creates Graphics object based on in-memory bitmap, suitable for text measurement at the given resolution.
+		/// The caller disposes it.
+		///</summary>
+		public static Graphics CreateReferenceGraphics(float dpiX, float dpiY)
+		{
+			return Graphics.FromImage(GetRefBitmap(dpiX, dpiY));
+		}
+
+		///<summary>
 		/// Gets a graphics object based on reference bitmap.
 		///</summary>
 		public static Graphics ReferenceGraphics => __refGraphics ?? (__refGraphics = CreateReferenceGraphics());
+
+		///<summary>
+		/// Gets this thread's shared graphics object of the given resolution. It must not be disposed by the caller.
+		///</summary>
+		public static Graphics GetReferenceGraphics(float dpiX, float dpiY)
+		{
+			if (__dpiGraphics == null)
+				__dpiGraphics = new Dictionary<SizeF, Graphics>();
+			var key = new SizeF(dpiX, dpiY);
+			if (!__dpiGraphics.TryGetValue(key, out var graphics))
+			{
+				graphics = CreateReferenceGraphics(dpiX, dpiY);
+				__dpiGraphics.Add(key, graphics);
+			}
+			return graphics;
+		}
 
 		/// <summary>Gets a value that indicates whether the program runs in full trust environment.</summary>
 		public static bool IsFullTrust
